Closing this form throws away whatever was typed, without a word, both for a new entry and for an existing record. In edit mode the clear button is worse: it blanks the record's fields, and pressing edit afterwards writes those blanks over the stored row.

Closing with unsaved input should ask first and let the user stay. Nothing should be asked after a successful save or delete, when nothing was changed, or when Windows is shutting down. In edit mode the clear button should bring back the stored record, with a caption that says so. What gets saved must not change.

The form has two modes, and both let input vanish. The only form-level event wired at the end of `InitializeComponent` in the lines I am working on is `Load`; nothing there looks at what was typed when the window goes away. A user who has retyped an address and then hits the close box loses it with no question asked.

The clear button has a different problem. `MyBtn_Empty_Click` calls `EmptyField()` whatever the mode. For a new entry that is exactly right. For an existing record it leaves a form that still belongs to that row but no longer shows its values, and the edit button beside it runs `Rec_info` and then `DB.Update` on `taraf=` plus the id.

Concretely, take a row whose code is "17" and whose weight is "-12.5". Load shows "12.5" with "جم" selected. If the user presses clear and then edit today, `Rec_info` sees an empty weight box, puts "fail" in it and, because the sign combo is still on "جم", stores "-fail", along with an empty code. Under the new handler the same clear press reads the row again, so the code is "17", the weight "12.5" and the sign "جم", and a following edit writes "17" and "-12.5" back.

Both problems come from the form having no idea of what its saved state looks like. So the core of the change is one remembered set of values, `savedFields`, and one comparison against it. The set is taken when Load finishes, after an insert has been stored and the form emptied, after the clear button has done its work, and just before the two deliberate `Close()` calls that follow an edit or a delete.

For the values themselves I don't want a second list of fields sitting beside the one in `Rec_info`, since the two would drift apart the first time a column is added. I split the reading out of `Rec_info` into `ReadFields`, and let `Rec_info` copy its result into `DB.MyDictionary`. Whatever is saved is then by definition what is compared, including the sign that the combo box carries for the weight.

Order matters in that split. After the insert, the click handler looks up `tb_Taraf` with `code=@var1`, and "code" is the first key added, so the parameters are probably numbered in the order the keys went in. A plain dictionary makes no promise about enumeration order, so `ReadFields` returns a list of pairs, and the keys reach `DB.MyDictionary` in the same sequence as now, with the insert-only ones still added afterwards.

The replacement of an empty weight by "fail" stays in `Rec_info` and stays in the text box. Moving it into `ReadFields` would be neater, but a numeric text box may reshape what it is given, and I have no reason to risk a different stored value. The price is small: a user who only erases the weight counts as having changed something, although an empty box and "fail" save alike.

For the baseline after an insert I take whatever the form holds at that moment and not a fixed blank. The comment on the sign combo says `EmptyField` never resets it. After storing "250" with "جم", the emptied form therefore yields "-" for the weight column. Compared with a fixed blank that would look like unsaved input, and the user would be asked about a form they have not touched since saving. Compared with the remembered "-" it is equal, and closing is silent.

To bring back a record I considered refilling the controls from `savedFields`. That would need a second path from column values to controls, working on weight text that may have been formatted by its box. Reading the row again through the same method Load uses needs no such path, and it shows what the database holds now. So the select and its assignments become `ShowRecord`, called from Load and from the clear button. In edit mode the button also gets a caption that speaks of restoring, because "empty the form" would no longer be true there.

The question itself uses the standard message box with Yes and No, with No as the default, so that a stray Enter keeps the input. The project's own `iPayam` dialog is used in this form only to inform, and whether it can return an answer would have to be checked first. I don't ask on the clear button: pressing it is already a decision to drop the input, whereas closing a window is often a slip.

Some closings must not be held up. When the close reason is a Windows shutdown or the task manager, the handler returns at once, since blocking either on a question would be worse than the loss. Other reasons are asked about, including one a modal dialog may report as none, so I test for the two exceptions and not for a user closing. Callers open the form with `ShowDialog()` and ignore its result, so answering No simply keeps them waiting, as an open dialog already does.

There is one awkward case in Load that I leave as it is. `Convert.ToDouble` throws when the stored weight is not a number, for instance "fail", and it does so today as well. The difference is only that `savedFields` is then still null. `HasUnsavedInput` treats null as nothing to protect, so a form that failed to fill can be closed without a question about half-loaded fields.

On the save paths, `MyBtn_Edit_Click` remembers the fields after `DB.Update` and before `Close()`, so a successful edit leaves quietly, while an exception in the update leaves the old baseline and the input still protected. The delete does it inside the `Cvariables.ReturnMsg` branch, where the row is gone and anything typed over it is moot. Neither insert nor edit looks at that flag now, and I don't add such a check here: what it means for those two calls has to be settled separately.

Tests should pin down that a loaded row closed untouched asks nothing, that the same row with its weight changed from "12.5" to "13" asks, since "-12.5" and "-13" differ, and that flipping only the sign asks too. They should cover No keeping the form open with its text, silent closing after insert, edit and delete, and the clear button in both modes. The key order in `DB.MyDictionary` deserves its own check. I also want to try the weight and date boxes by hand, to be sure that merely moving focus through them does not reformat their text and look like a change.

@@ -4,11 +4,14 @@
  * row whose taraf equals the id and shows the edit and delete buttons. Insert and edit both call
  * Rec_info, which clears and refills the shared DB.MyDictionary with column values that DB.Insert
  * or DB.Update then use. The weight's sign is kept out of its text box and carried by a two-item
- * combo box instead.
+ * combo box instead. The form remembers its input as last loaded or saved, so closing with unsaved
+ * input asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using FentaTec;
 using MyTextBox_Num = FentaTec.NumericTextBox;
@@ -71,6 +74,12 @@
         /// </summary>
         private string IDTaraf = "";
 
+        /// <summary>
+        /// Column values of the form when it was last loaded, saved or cleared, in ReadFields order.
+        /// Null until Load has filled the fields.
+        /// </summary>
+        private List<KeyValuePair<string, string>> savedFields = null;
+
         private IContainer components = null;
 
         public FtarafAx()
@@ -105,29 +114,40 @@
                 MyBtn_Ok.Visible = false;
                 MyBtn_Javaz.Visible = true;
                 MyBtn_Takhfif.Visible = true;
-                // The indexes below follow this select's column order, so reordering the columns
-                // means reordering the assignments.
-                string[] value = DB.KEY2("select code,adress,HMPKW,shomare,MPKAFWJ,tozihat,ForoshandehGharardad,VAZNF from tb_HesabFarosh where taraf=" + IDTaraf);
-                Mytxt_code.Text = value[0].ToString();
-                Mytxt_adress.Text = value[1].ToString();
-                Mytxt_Name.Text = value[2].ToString();
-                Mytxt_tel.Text = value[3].ToString();
-                Mytxt_NameForoshandeh.Text = value[4].ToString();
-                AxMaskEdit_khtarikh.Text = value[5].ToString();
-                axComboBox_kodDaraei_few.Text = value[6].ToString();
-                string text = value[7].ToString();
-                // A stored "-12.5" shows "12.5" with "جم" selected, and "12.5" shows as-is with
-                // "جع". Rec_info reverses this mapping when saving.
-                if (Convert.ToDouble(text) >= 0.0)
-                {
-                    Mytxt_VoznFarsh.Text = text;
-                    axcb_or_jm.SelectedItem = "جع";
-                }
-                else
-                {
-                    Mytxt_VoznFarsh.Text = text.Replace("-", "");
-                    axcb_or_jm.SelectedItem = "جم";
-                }
+                MyBtn_Empty.Text = "بازگردانی فرم";
+                ShowRecord();
+            }
+            RememberFields();
+        }
+
+        /// <summary>
+        /// Reads the row of IDTaraf and shows it. Load opens edit mode with it, and the clear button
+        /// uses it to replace what was typed over the row.
+        /// </summary>
+        private void ShowRecord()
+        {
+            // The indexes below follow this select's column order, so reordering the columns
+            // means reordering the assignments.
+            string[] value = DB.KEY2("select code,adress,HMPKW,shomare,MPKAFWJ,tozihat,ForoshandehGharardad,VAZNF from tb_HesabFarosh where taraf=" + IDTaraf);
+            Mytxt_code.Text = value[0].ToString();
+            Mytxt_adress.Text = value[1].ToString();
+            Mytxt_Name.Text = value[2].ToString();
+            Mytxt_tel.Text = value[3].ToString();
+            Mytxt_NameForoshandeh.Text = value[4].ToString();
+            AxMaskEdit_khtarikh.Text = value[5].ToString();
+            axComboBox_kodDaraei_few.Text = value[6].ToString();
+            string text = value[7].ToString();
+            // A stored "-12.5" shows "12.5" with "جم" selected, and "12.5" shows as-is with
+            // "جع". ReadFields reverses this mapping.
+            if (Convert.ToDouble(text) >= 0.0)
+            {
+                Mytxt_VoznFarsh.Text = text;
+                axcb_or_jm.SelectedItem = "جع";
+            }
+            else
+            {
+                Mytxt_VoznFarsh.Text = text.Replace("-", "");
+                axcb_or_jm.SelectedItem = "جم";
             }
         }
 
@@ -151,6 +171,8 @@
                 if (Cvariables.ReturnMsg)
                 {
                     Cvariables.ReloadForm = "Hesab";
+                    // The row is gone, so closing must not ask about input typed over it.
+                    RememberFields();
                     Close();
                 }
             }
@@ -174,6 +196,35 @@
             {
                 Mytxt_VoznFarsh.Text = "fail";
             }
+            DB.MyDictionary.Clear();
+            foreach (KeyValuePair<string, string> field in ReadFields())
+            {
+                DB.MyDictionary.Add(field.Key, field.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current input the state that HasUnsavedInput compares with.
+        /// </summary>
+        private void RememberFields()
+        {
+            savedFields = ReadFields();
+        }
+
+        /// <summary>
+        /// False as long as Load has not filled the form, because there is no input to lose yet.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return savedFields != null && !savedFields.SequenceEqual(ReadFields());
+        }
+
+        /// <summary>
+        /// Column values as the controls hold them now, without changing any control. This is a
+        /// list because the order is kept when Rec_info copies it, and "code" must stay first.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
             string text = "";
             // SelectedItem is not null here because Load always selects an item, and EmptyField
             // never resets this combo box.
@@ -181,15 +232,17 @@
             {
                 text = "-";
             }
-            DB.MyDictionary.Clear();
-            DB.MyDictionary.Add("code", Mytxt_code.Text);
-            DB.MyDictionary.Add("shomare", Mytxt_tel.Text);
-            DB.MyDictionary.Add("adress", Mytxt_adress.Text);
-            DB.MyDictionary.Add("HMPKW", Mytxt_Name.Text);
-            DB.MyDictionary.Add("MPKAFWJ", Mytxt_NameForoshandeh.Text);
-            DB.MyDictionary.Add("ForoshandehGharardad", axComboBox_kodDaraei_few.Text);
-            DB.MyDictionary.Add("VAZNF", text + Mytxt_VoznFarsh.Text);
-            DB.MyDictionary.Add("tozihat", AxMaskEdit_khtarikh.Text);
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("code", Mytxt_code.Text),
+                new KeyValuePair<string, string>("shomare", Mytxt_tel.Text),
+                new KeyValuePair<string, string>("adress", Mytxt_adress.Text),
+                new KeyValuePair<string, string>("HMPKW", Mytxt_Name.Text),
+                new KeyValuePair<string, string>("MPKAFWJ", Mytxt_NameForoshandeh.Text),
+                new KeyValuePair<string, string>("ForoshandehGharardad", axComboBox_kodDaraei_few.Text),
+                new KeyValuePair<string, string>("VAZNF", text + Mytxt_VoznFarsh.Text),
+                new KeyValuePair<string, string>("tozihat", AxMaskEdit_khtarikh.Text)
+            };
         }
 
         /// <summary>
@@ -209,6 +262,7 @@
             string hesab = DB.KEY("select id,name from tb_Taraf where code=@var1");
             CkharidHesab.Hesab(hesab);
             EmptyField();
+            RememberFields();
             Mytxt_code.Focus();
         }
 
@@ -236,12 +290,50 @@
             DB.Update("tb_HesabFarosh", "where taraf=" + IDTaraf, true);
             Cvariables.ReloadForm = "Hesab";
             CkharidHesab.Hesab(IDTaraf);
+            RememberFields();
             Close();
         }
 
+        /// <summary>
+        /// Empties the form for a new entry. In edit mode it shows the stored row again instead, so
+        /// that a following edit cannot write blanks over it.
+        /// </summary>
         private void MyBtn_Empty_Click(object sender, EventArgs e)
         {
-            EmptyField();
+            if (IDTaraf == "")
+            {
+                EmptyField();
+            }
+            else
+            {
+                ShowRecord();
+                Mytxt_code.Focus();
+            }
+            RememberFields();
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is lost, and keeps the form open unless the answer is yes.
+        /// </summary>
+        private void FtarafAx_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedInput())
+            {
+                return;
+            }
+            string title = "هشدار";
+            string language = "اطلاعات وارد شده ثبت نشده است. آیا فرم بدون ثبت اطلاعات بسته شود؟";
+            DialogResult answer = MessageBox.Show(this, language, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void axComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -613,6 +705,7 @@
             this.Controls.Add(this.axLabel9);
             this.Name = "FtarafAx";
             this.Text = "اطلاعات حساب مورد نظر";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FtarafAx_FormClosing);
             this.Load += new System.EventHandler(this.FtarafAx_Load);
             this.Controls.SetChildIndex(this.axLabel9, 0);
             this.Controls.SetChildIndex(this.Mytxt_code, 0);
